The fixed-amount DealDamage from one card to another resolves its damage-source info before it checks the target. When the target is null, not a target, or not in play, a player may be asked to choose a damage source for damage that is then never dealt. The call should do nothing in that case, like the dynamic-amount overload.

In the `DealDamage(Card source, Card target, int amount, ...)` overload, the `damageSourceInfo` block runs first. It calls `GetTargets` and yields its coroutine, and only then does `if (IsTargetable(target))` decide whether anything happens. A comment there even admits that the source lookup has already run either way. Resolving a `TargetInfo` can probably involve a selection, so a null or untargetable target can still cost the player a pointless choice and extra yields, and then nothing happens. The dynamic-amount overload does the opposite: its whole body sits inside the targetability check.

The simplest fix is an early `yield break` when `IsTargetable(target)` is false, placed before the source lookup. I could instead wrap the lookup inside the existing `if`, as the dynamic overload does. That would reindent the whole block for no behavioural gain. I keep the later `IsTargetable` check, because the coroutine from `GetTargets` can let other things happen first, and the target may no longer be a target in play when it finishes. The comment on that check becomes false, so it has to say why the check repeats. The summary above the method still correctly says that this overload resolves `damageSourceInfo` even when a source was passed. Its claim that this happens before the target is checked becomes false, so it has to change too.

Nothing changes for a targetable target: the same lookup, action, stored result, optional yes/no and `DoAction` run in the same order. For an untargetable target, `storedResults` was already left empty, because the add sits inside the check, so callers see no difference there. The caller that replays status-effect damage passes no `damageSourceInfo`, so for it the only change is one extra check.

Take a target in the trash with `damageSourceInfo` set. Today `GetTargets` runs, and in the non-Unity path one null is yielded before the method ends having dealt nothing. With the change the method ends at once, with no lookup, no yield and no stored action. Now take a target in play with `damageSourceInfo` resolving two cards. Before and after, the first card becomes the source and the damage proceeds. A test should pin down both cases, checking that the source lookup never runs for the trashed target.

@@ -509,10 +509,18 @@
 
         /// <summary>
         /// Unlike the dynamic-amount overload, this one resolves damageSourceInfo whenever it is
-        /// given, even if a source was passed, and does so before the target is checked.
+        /// given, even if a source was passed. An untargetable or null target makes the whole call
+        /// do nothing, so no source lookup runs for damage that cannot be dealt.
         /// </summary>
         public IEnumerator DealDamage(Card source, Card target, int amount, DamageType type, bool isIrreducible = false, bool optional = false, List<DealDamageAction> storedResults = null, Func<DealDamageAction, IEnumerator> addStatusEffect = null, TargetInfo damageSourceInfo = null, CardSource cardSource = null)
         {
+            // The target is checked before the source lookup, because resolving damageSourceInfo
+            // may ask a player to choose, and that choice would be wasted on an untargetable target.
+            if (!IsTargetable(target))
+            {
+                yield break;
+            }
+
             //origin info
             if (damageSourceInfo != null)
             {
@@ -535,8 +543,8 @@
                 }
             }
 
-            // The remaining steps need a targetable target. The source lookup above has already
-            // run either way.
+            // The target is checked again, since resolving the source may have changed whether it
+            // is still a target in play.
             if (IsTargetable(target))
             {
                 DealDamageAction dealDamageAction = null;
